The back-button fact repeats the same four steps for every scene it leaves: press Escape, run a frame, check the new scene, check that the music holder survived. The repeated steps should be shared, so every way back is checked the same way.

BackButtonLeavesEachMenuSceneForTheOneBefore sets up three scenes through BackButtonScene. Each one then runs the same sequence: Host.PressKey(KeyCode.Escape), Host.Frame(), Assert.Equal on SceneManager.GetActiveScene().name, and Assert.NotNull(GameObject.Find("sound_controll_1")). Only the expected scene name differs, along with one or two checks specific to each leg. The shared part is written out three times. A new scene added to the fact would need all four lines copied again, and dropping the holder check by accident would go unnoticed.

I'll move that sequence into one static helper, EscapeTo(scene), placed beside BackButtonScene since the two belong together: one builds the scene to leave, the other leaves it. Each leg then reads as setup, EscapeTo, and that leg's own asserts. I am keeping the holder check inside the helper rather than leaving it in each leg, because every leg expects it and leaving it out would defeat the point. I am not reusing the helper in BackButtonInMainClosesTheOpenPanelFirst. There Escape must not change the scene, and it runs 0.2 s in one case instead of a single frame, so it does not fit.

The only thing that changes is the order of the asserts. The holder check now runs straight after the scene check, before the leg's own asserts. Before, it came last. Take the main_nangcap leg with score 55. Today it presses Escape, runs a frame, requires "main_map", requires "\"score_game\":55" in save_MBBG.txt, and then requires sound_controll_1. With the helper it requires "main_map", then sound_controll_1, then the save text. Both forms demand the same three conditions, so any run that passes one passes the other. Only the first failure reported can differ. The select_dokho leg still requires save == null after the frame, and the main_map leg still checks check_click1 and Time.timeScale of 1 after the frame has run.

No check is dropped. The holder check still runs for all three legs, and the per-leg comments stay true as written.

@@ -490,33 +490,24 @@
         // From select_dokho, Escape goes to main and destroys the save object, keeping the music
         // holder.
         GameObject save = BackButtonScene("select_dokho");
-        Host.PressKey(KeyCode.Escape);
-        Host.Frame();
-        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        EscapeTo("main");
         Assert.True(save == null);
-        Assert.NotNull(GameObject.Find("sound_controll_1"));
 
         BackButtonScene("main_map");
         controll_dk_map.check_click1 = true;
         // From main_map, Escape goes to select_dokho, clears check_click1 and puts Time.timeScale
         // back from 0.5 to 1.
         Time.timeScale = 0.5f;
-        Host.PressKey(KeyCode.Escape);
-        Host.Frame();
-        Assert.Equal("select_dokho", SceneManager.GetActiveScene().name);
+        EscapeTo("select_dokho");
         Assert.False(controll_dk_map.check_click1);
         Assert.Equal(1f, Time.timeScale);
-        Assert.NotNull(GameObject.Find("sound_controll_1"));
 
         BackButtonScene("main_nangcap");
         // From main_nangcap, Escape goes to main_map and writes the current score to
         // save_MBBG.txt, as setting_back_nangcap does.
         socre_timdiem.score = 55;
-        Host.PressKey(KeyCode.Escape);
-        Host.Frame();
-        Assert.Equal("main_map", SceneManager.GetActiveScene().name);
+        EscapeTo("main_map");
         Assert.Contains("\"score_game\":55", File.ReadAllText(Path.Combine(Host.DataPath, "save_MBBG.txt")));
-        Assert.NotNull(GameObject.Find("sound_controll_1"));
     }
 
     [Fact]
@@ -623,6 +614,17 @@
         return Lay.Script<controll_loading_game>("save_game_controll").gameObject;
     }
 
+    /// <summary>Escape out of a BackButtonScene into the given scene, keeping the music holder.</summary>
+    static void EscapeTo(string scene)
+    {
+        // The scene change only shows after Host.Frame, so the frame runs before the asserts.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // Every way back must leave a sound_controll_1 holder for the music.
+        Assert.NotNull(GameObject.Find("sound_controll_1"));
+    }
+
     static GameObject Tap(string path, bool enabled = true)
     {
         // The click sound is added only when missing, so several taps in one scene share one
